The seaport picker only ever offers as many seaports as it has item views. Any seaport past that number is silently dropped, so the player can neither see it nor choose it. Let the player step back and forth through the whole list one screenful at a time, with the first seaport of each screenful selected on arrival and the step controls shown only when there is somewhere to go. Views with no seaport to show should be hidden instead of keeping an old entry. If the list holds no seaports, nothing should stay selected and the labels should be empty.

InitView walks the incoming list and writes each non-null seaport into the next item view, but only while mSeaportItemList.Count is greater than index. Once the views run out, the loop goes on and does nothing with what is left. The method returns nothing and keeps no record of the leftovers, so neither the player nor the calling code learns that part of the list never made it to the screen.

With concrete values, take three item views and eight seaports, A to H. Today the views receive A, B and C, A is selected, and D to H cannot be reached by any route through this method. The only ways around that are to put more views into the layout or to have the caller slice the list itself, and a caller that slices would need to know how many views the picker has.

The second weakness is in the same loop. A view that gets no seaport is left exactly as it was. If the picker is filled with A, B and C and later with a single seaport X, the views hold X, B and C, and the last two are leftovers from the earlier list. That is already awkward, and it becomes plainly wrong once there are pages, because the last page is usually a short one and would show entries from the page before it.

I split the list into pages whose size is the number of item views. The picker is built around a fixed set of views wired up in the scene, so the page size is already given and needs no new setting. InitView copies the non-null seaports into a private list and shows page zero. For eight seaports and three views the page count is (8 + 3 - 1) / 3, which is 3: the pages hold A B C, then D E F, then G H with the third view hidden.

The obvious alternative is to create extra item views at run time and put them in a scrolling panel. That needs a template to clone, a layout component and clipping, and nothing in this class points to any of them. Click handling for the cloned views would also have to be set up, and that probably lives in the item or in the scene. Paging reuses the views that are already there, so whatever delivers clicks to them today keeps working.

I copy the seaports and do not hold on to the caller's list. Pages are computed later, when the player presses a button, and if the caller cleared or refilled its own list in the meantime the page boundaries would shift under the player. Dropping nulls during the copy also keeps the present rule that a null seaport does not use up a slot, and it makes the page count reflect real entries only.

For unused views I hide the game object and do not assign null to SeaportObject. How the item's setter reacts to null is something I would have to check, and it could easily read fields from the value to fill its own labels. SetActive asks nothing of the item. When a view is needed again I activate it first and then assign the seaport, so that any initialisation in the item runs before it receives data. In the hiding branch I also tolerate an empty slot in the view list, because today an empty slot beyond the filled range is never touched.

Selection has to be settled on every page change, because the same view now stands for a different seaport. I clear it before touching the views: the cached seaport becomes null, the highlight is taken off the previous item while that item is still active, and the labels are emptied. Then the first view of the page is selected through OnClickSeaportObject, the same path InitView uses now. Clearing first matters on the last page, where the previously highlighted view may be one that is about to be hidden.

I considered keeping the old choice while the player browses other pages. The labels would then describe a seaport that is not on screen, and GetSelectedSeaport would return something with no highlight anywhere. Selecting the first entry of the new page keeps the highlight, the labels and the returned seaport in agreement, at the cost that a player who pages away and back has to pick again. For a picker that already selects its first entry automatically, that seems the consistent choice.

The empty case changes on purpose. Today an empty list leaves everything untouched, and a list made only of nulls reselects the first view with whatever data it already holds. If A was selected before, GetSelectedSeaport can therefore still hand back A although the new list does not contain it. Under the new lines both inputs give a page count of zero, every view is hidden, the labels are empty and the returned seaport is null. A caller that takes the result without checking for null should be looked at, though null is already the answer before any selection has been made.

The two step methods are public and take no arguments, so a button in the scene can call them directly. They check the bounds themselves: stepping back does nothing on page zero, and stepping forward does nothing when the next index is not below the page count. A stray press at either end therefore neither changes the page nor resets the player's choice. The page count also guards against an empty view list, which would otherwise mean a division by zero.

The two arrow objects are optional references, null-checked before use, so a scene that does not assign them still runs. Such a scene gets no way to page until the arrows are added and connected to the two methods, and that wiring has to be done in the editor. Start refreshes the arrows as well, so they do not show before a list has arrived. This is safe in either order: before InitView the count is zero and both are hidden, and after it the refresh simply computes the same state again.

Emptying the labels is now needed in two places, in the branch for an item without a seaport and when a selection is cleared. I move those three assignments into one helper and call it from both, so that a label added later cannot be forgotten in one of them. The comments need attention too: the class summary describes a single assignment of seaports to views, and the note in GetSelectedSeaport has to mention that the result is null when the list holds no seaports.

A test should pin the eight-over-three case: the first page selects A, one step forward selects D, another selects G with the third view inactive and the forward arrow hidden, and a further step leaves G selected. Stepping back to the second page must bring the third view back with F. It should also cover a refill from three seaports to one, a list with a null in the middle, an exact fit of three over three with no arrows, and an empty list after a filled one, where the returned seaport must be null.

@@ -1,9 +1,10 @@
 /*
- * Drives a seaport picker made of a fixed set of item views. InitView assigns seaports to those
- * views in order and then selects the first one. Selecting an item removes the previous highlight,
+ * Drives a seaport picker made of a fixed set of item views. InitView splits the seaports into
+ * pages with one entry per view, shows the first page and selects its first item. ShowPrevPage and
+ * ShowNextPage move between the pages. Selecting an item removes the previous highlight,
  * caches the item's seaport and fills the category, growth and description labels, mapping codes 1
- * to 3 to localized strings. GetSelectedSeaport returns the cached seaport, which stays null until
- * an item that carries data has been selected.
+ * to 3 to localized strings. GetSelectedSeaport returns the cached seaport, which is null until
+ * an item that carries data has been selected, and again after a list without seaports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,28 @@
     //介绍标签
     public UILabel mSeaportDescLabel;
 
+    //翻页按钮，没有上一页或下一页时隐藏
+    public GameObject mPrevPageButton;
+    public GameObject mNextPageButton;
+
     //缓存最新的海域对象
     private SeaportObject mCurSeaportObject;
 
     //之前的海域
     private UISeaportItem mPreSeaportItem;
 
+    //所有可选的海域
+    private List<SeaportObject> mSeaportList = new List<SeaportObject>();
+
+    //当前页，从0开始
+    private int mPageIndex = 0;
+
     //海掌柜
     public List<UISeaportItem> mSeaportItemList = new List<UISeaportItem>();
 
 	void Start () 
     {
+        UpdatePageButtons();
 	
 	}
 
@@ -42,28 +54,91 @@
     public void InitView(List<SeaportObject> seaportList)
     {
 
-        int index = 0;
+        mSeaportList.Clear();
         foreach(SeaportObject sop in seaportList)
         {
-            // Null seaports are skipped without using a slot, so the seaports fill the first item
-            // views in order. Seaports beyond the number of item views are ignored, and unused
-            // item views keep their earlier data.
-            if(sop != null && mSeaportItemList.Count > index   )
-            {
-                mSeaportItemList[index].SeaportObject = sop;
-                index ++;
-            }
-        }
-
-        //缓存当前海域
-        if (seaportList.Count >= 1 && mSeaportItemList.Count >= 1)
-        {
-            // The first item view is selected whenever both lists are non-empty. If every seaport
-            // was null, that view keeps its earlier data, or the labels are emptied if it has
-            // none.
+            // Null seaports are skipped without using a slot, so they leave no gap on a page.
+            if(sop != null)
+            {
+                mSeaportList.Add(sop);
+            }
+        }
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        if (mPageIndex > 0)
+        {
+            ShowPage(mPageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (mPageIndex + 1 < GetPageCount())
+        {
+            ShowPage(mPageIndex + 1);
+        }
+    }
+
+    private int GetPageCount()
+    {
+        int pageSize = mSeaportItemList.Count;
+        if (pageSize == 0)
+        {
+            return 0;
+        }
+        return (mSeaportList.Count + pageSize - 1) / pageSize;
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // The highlight is removed first, while the previous item is still active.
+        ClearSelection();
+
+        mPageIndex = pageIndex;
+        int firstIndex = pageIndex * mSeaportItemList.Count;
+        for (int i = 0; i < mSeaportItemList.Count; i++)
+        {
+            UISeaportItem item = mSeaportItemList[i];
+            if (firstIndex + i < mSeaportList.Count)
+            {
+                item.gameObject.SetActive(true);
+                item.SeaportObject = mSeaportList[firstIndex + i];
+            }
+            else if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        //默认选中本页第一个海域
+        if (GetPageCount() > 0)
+        {
             OnClickSeaportObject(mSeaportItemList[0].gameObject);
         }
 
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.SetActive(mPageIndex > 0);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.SetActive(mPageIndex + 1 < GetPageCount());
+        }
     }
 
     /// <summary>
@@ -143,20 +218,7 @@
             }
             else
             {
-                if (mCategoryLabel != null)
-                {
-                    mCategoryLabel.text = string.Empty;
-                }
-                //属性
-                if (mGrowthRateLabel != null)
-                {
-                    mGrowthRateLabel.text = string.Empty; ;
-                }
-                //属性
-                if (mSeaportDescLabel != null)
-                {
-                    mSeaportDescLabel.text = string.Empty;
-                }
+                ClearLabels();
             }
 
         }
@@ -168,8 +230,38 @@
     /// <returns></returns>
     public SeaportObject GetSelectedSeaport()
     {
-        // Null if nothing has been selected yet or the selected item had no seaport.
+        // Null if nothing has been selected yet, the selected item had no seaport or the latest
+        // list held no seaports.
         return mCurSeaportObject;
     }
 
+    //取消选中并清空数据
+    private void ClearSelection()
+    {
+        mCurSeaportObject = null;
+        if (mPreSeaportItem != null)
+        {
+            mPreSeaportItem.SetSelectedState(false);
+        }
+        mPreSeaportItem = null;
+        ClearLabels();
+    }
+
+    //清空标签
+    private void ClearLabels()
+    {
+        if (mCategoryLabel != null)
+        {
+            mCategoryLabel.text = string.Empty;
+        }
+        if (mGrowthRateLabel != null)
+        {
+            mGrowthRateLabel.text = string.Empty;
+        }
+        if (mSeaportDescLabel != null)
+        {
+            mSeaportDescLabel.text = string.Empty;
+        }
+    }
+
 }
